The academic calendar popup colours days that have diary events, but it never says whether the month on screen contains any. Finding the next event means paging month by month and looking for colour, which is tedious over a whole school year.

Below the calendar, show the displayed month with its number of events, counting events that start in that month and within the academic year. Keep this correct however the month changes. Also offer "Previous event" and "Next event" buttons that move to the nearest earlier or later month with events, disabled when there is none. Moving this way must not select a date.

The popup is a date picker laid over the dashboard. Its header comment says that each day is coloured by its status code or by the diary-event colours, and that a tap stores the date, calls SetDate and pops the popup. So the only trace of an event here is a coloured cell, and the only thing a user can do with it is tap it. Nothing tells the user that a month is empty or where the next event lies.

The grid built in Calender confirms this. The Grid called gd has no row definitions, and myCalender is the single child added to it before the colour work starts. There is no place for text about the month, and no control that moves by event instead of by month. A user in October who wants the next event has to page forward and scan each month for colour.

The information is already at hand, though. Global.EventDescriptionData carries an EventStartDate for each event, and the popup knows the ends of the academic year as minDateFromServer and maxDateFromServer. What is missing is a small list of start dates, a way to ask which month is on screen, and somewhere to put the answer. I keep all three in this page, since the dashboard only needs the date the user finally picks.

I collect the start dates into a field, eventDates, once per showing, and sort it. Sorting matters because I have no promise that the events arrive in date order. With the list ascending, the first entry after the shown month is the nearest later event and the last entry before it is the nearest earlier one, so FindIndex and FindLastIndex are enough and no separate minimum or maximum search is needed.

I only keep events whose start falls between the two ends of the range, with both ends included and the time of day ignored. An event outside the academic year would otherwise send the Next button to a month the calendar is not meant to cover. Comparing the Date parts means an event at 14:00 on the last day still counts even when the range end is held as midnight.

EventDescriptionData deserves one guard. Reading it for every showing is a new dependency: on a year without diary days it may well never have been filled. If it is null, the list stays empty and the popup still offers its calendar with "no events" beneath it. Without that check the exception could stop the calendar from being shown at all, which is a poor trade for a summary line.

For the month on screen I use myCalender.StartDate. The obvious alternative is to refresh from the arrow handlers, but they would cover only the arrows, and my own buttons move the month too. Listening to PropertyChanged and reacting only to StartDate gives one path for every kind of move. This relies on the calendar control raising that notification when its arrows change the month. StartDate is probably an ordinary bindable property, so it should, but it is worth confirming on a device.

The same property drives the jump. The buttons assign an event's own date to StartDate and do nothing else, and the resulting notification refreshes the text and the enabled states. They do not touch Global.SelectedDateAcadmicCalender and do not call SetDate. Those steps belong to DateClicked alone, so browsing by event leaves the dashboard where it was until a day is tapped. That is why I do not simply route the buttons through DateClicked, which would also close the popup.

Months are compared through a single number, year times twelve plus month. Comparing the Month part alone would mix September of one year with September of the next, and a school year crosses January. With the combined number, December 2019 is 24240 and January 2020 is 24241, so "later" keeps its meaning across the new year.

Take a year from 2 September 2019 to 17 July 2020 with events starting on 12 September, 5 November and 20 November 2019, and open the popup on 10 October 2019. Under the present lines the user sees the October calendar and nothing else from this grid. Under the new lines the text below reads "October 2019: no events" and both buttons are enabled, because 12 September lies before and 5 November after.

Pressing "Next event" there finds 5 November as the first date with a larger month number and sets StartDate to it. The text becomes "November 2019: 2 events", "Next event" turns disabled since nothing starts later, and "Previous event" stays enabled. Pressing that one goes straight to September, skipping October, and the text reads "September 2019: 1 event" with the singular form. An event on 3 August 2020 in the same list would be left out entirely, because it starts after the range ends.

The layout needs explicit rows once the grid has two children. I give gd two Auto rows so that the calendar and the text with its buttons each take the height they ask for, rather than sharing the space in equal parts. The new controls go into row 1 and the calendar stays in row 0, where a child added without coordinates lands. The grid keeps its white background and centred position, so the additions read as part of the same panel.

The lifetime follows the calendar's. The field comment says myCalender is created anew on every Calender call, so the label and the buttons are created in the same call and the date list is cleared and refilled. Events loaded between two showings are therefore picked up. I fill the text once by hand before subscribing to PropertyChanged, since opening the popup does not by itself change StartDate after that point.

A test should pin the selection rules more than the drawing: two events in one month counted together, a jump that crosses from December to January, both buttons disabled on an empty list, and events on the first and last day of the range kept while the day after the range is dropped. It should also check that pressing either button leaves Global.SelectedDateAcadmicCalender unchanged. By hand I would check that the text follows the arrows, and that the panel still fits on a small phone with the two extra lines.

@@ -5,7 +5,9 @@
  * Global.academicData. Each day is coloured either by its status code or by the diary-event
  * colours. A date tap writes Global.SelectedDateAcadmicCalender, calls SetDate on the dashboard
  * passed to the constructor, and pops the popup. Colour strings pass through GetColor, which falls
- * back to white.
+ * back to white. Under the calendar, a line gives the number of events that start in the shown
+ * month, and two buttons move to the nearest earlier or later month with events without selecting
+ * a date.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +18,7 @@
 using Xamarin.Forms.Xaml;
 using BrabeBex.Presentation.DashBoardPages;
 using XamForms.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BrabeBex.Presentation.Calenders
@@ -28,6 +31,17 @@
         /// for the current showing.
         /// </summary>
         XamForms.Controls.Calendar myCalender;
+        /// <summary>
+        /// Start dates of the events inside the calendar's range, in ascending order. Refilled on
+        /// every Calender call.
+        /// </summary>
+        List<DateTime> eventDates = new List<DateTime>();
+        /// <summary>
+        /// Controls of the event bar under the calendar, created together with myCalender.
+        /// </summary>
+        Label lblMonthEvents;
+        Button btnPreviousEvent;
+        Button btnNextEvent;
         /// <summary>
         /// Closes the popup when the background button is tapped. The button is disabled while
         /// PopAsync runs so a second tap cannot start another pop. Any exception is swallowed, and
@@ -111,6 +125,12 @@
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center,
+                    // The calendar goes in the first row and the event bar in the second.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
                 };
 
                 myCalender = new XamForms.Controls.Calendar
@@ -154,6 +174,13 @@
                 // Tapping any date, coloured or not, goes to DateClicked.
                 myCalender.DateClicked += (new EventHandler<XamForms.Controls.DateTimeEventArgs>(this.DateClicked));
                 gd.Children.Add(myCalender);
+
+                LoadEventDates(minDateFromServer, maxDateFromServer);
+                gd.Children.Add(BuildEventBar(), 0, 1);
+                ShowEventsOfMonth();
+                // Every change of month goes through StartDate, so the bar follows that property.
+                myCalender.PropertyChanged += CalenderPropertyChanged;
+
                 // Colours for diary-event days, taken from the general entry with code SCHL. If
                 // several entries match, the last one wins; if none does, the strings keep their
                 // initial values and GetColor decides the colour.
@@ -355,6 +382,111 @@
         }
        
         /// <summary>
+        /// Collects the start dates of all events between the two dates, both included, and sorts
+        /// them. Without event data the list stays empty.
+        /// </summary>
+        void LoadEventDates(DateTime minDate, DateTime maxDate)
+        {
+            eventDates.Clear();
+            if (Global.EventDescriptionData == null)
+                return;
+
+            for (int i = 0; i < Global.EventDescriptionData.Count; i++)
+            {
+                DateTime startDate = Global.EventDescriptionData[i].EventStartDate;
+                if (startDate.Date >= minDate.Date && startDate.Date <= maxDate.Date)
+                    eventDates.Add(startDate);
+            }
+            eventDates.Sort();
+        }
+
+        /// <summary>
+        /// Creates the month text and the two buttons shown under the calendar.
+        /// </summary>
+        View BuildEventBar()
+        {
+            lblMonthEvents = new Label
+            {
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            btnPreviousEvent = new Button
+            {
+                Text = "Previous event",
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+            };
+            btnNextEvent = new Button
+            {
+                Text = "Next event",
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
+            btnPreviousEvent.Clicked += PreviousEventClicked;
+            btnNextEvent.Clicked += NextEventClicked;
+
+            StackLayout buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
+            buttons.Children.Add(btnPreviousEvent);
+            buttons.Children.Add(btnNextEvent);
+
+            StackLayout bar = new StackLayout { Padding = new Thickness(10, 0) };
+            bar.Children.Add(lblMonthEvents);
+            bar.Children.Add(buttons);
+            return bar;
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively, so months of different years compare correctly.
+        /// </summary>
+        int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        /// <summary>
+        /// Writes the event count of the shown month and enables each button only if there is an
+        /// event in that direction.
+        /// </summary>
+        void ShowEventsOfMonth()
+        {
+            int month = MonthNumber(myCalender.StartDate);
+            int count = eventDates.FindAll(d => MonthNumber(d) == month).Count;
+            string countText = count == 0 ? "no events" : count == 1 ? "1 event" : count + " events";
+
+            lblMonthEvents.Text = myCalender.StartDate.ToString("MMMM yyyy") + ": " + countText;
+            btnPreviousEvent.IsEnabled = eventDates.Exists(d => MonthNumber(d) < month);
+            btnNextEvent.IsEnabled = eventDates.Exists(d => MonthNumber(d) > month);
+        }
+
+        void CalenderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(myCalender.StartDate))
+                ShowEventsOfMonth();
+        }
+
+        /// <summary>
+        /// Shows the nearest earlier month with an event; no date is selected.
+        /// </summary>
+        void PreviousEventClicked(object sender, EventArgs e)
+        {
+            int month = MonthNumber(myCalender.StartDate);
+            int index = eventDates.FindLastIndex(d => MonthNumber(d) < month);
+            if (index >= 0)
+                myCalender.StartDate = eventDates[index];
+        }
+
+        /// <summary>
+        /// Shows the nearest later month with an event; no date is selected.
+        /// </summary>
+        void NextEventClicked(object sender, EventArgs e)
+        {
+            int month = MonthNumber(myCalender.StartDate);
+            int index = eventDates.FindIndex(d => MonthNumber(d) > month);
+            if (index >= 0)
+                myCalender.StartDate = eventDates[index];
+        }
+
+        /// <summary>
         /// Runs in a fixed order: it stores the tapped date globally, then calls SetDate on the
         /// dashboard, then closes the popup with animation. Reversing the first two steps would let
         /// SetDate run before the new date is stored.
